The popup indices in InGameUiManager.PopUps are split across two enums, Screens and ALL_PAGE_POPUPS, and two indices (7 and 9) carry a name in both. Nothing in the shared enums says which name belongs to a raw index, whether an index is named at all, or which enum's name matches a given member of the other. Callers have to cast and compare integers by hand and know the overlaps from memory. We want one place that answers these questions, so popup handling stops relying on hand-kept knowledge of the two tables. The existing enum values must stay exactly as they are.

The file defines several shared enums. The two that matter here are Screens and ALL_PAGE_POPUPS. The doc comments say both map directly to indices in InGameUiManager.PopUps. Screens holds 0, 1 and 3 through 12, plus 15. ALL_PAGE_POPUPS holds 2, 13, 9, 14, 7, 16 and 17. The comment on Screens.MESSAGE states that together they cover every index from 0 to 17. The ALL_PAGE_POPUPS summary spells out the overlap: OPPONENT_DETAILS is the profile popup (Screens.PROFILE, 9) and GAME_EXIT_CONFIRMATION is the leave-table popup (Screens.LEAVE_TABLE, 7).

Callers index the array by casting. Elsewhere in the program a check reads InGameUiManager.instance.PopUps[(int)ALL_PAGE_POPUPS.GAME_EXIT_CONFIRMATION].activeInHierarchy. That is fine when the caller already holds the right member. It breaks down when a caller holds an int and wants to know what it is, or holds one enum's member and needs the other's. Casting 13 to Screens compiles and yields a value that is no Screens member; it would print as "13". Casting 2 to Screens is just as silent. Nothing in the file records the overlap except prose comments, and nothing records the upper bound of 17 except one comment.

The fix is a small static lookup class next to the enums. It turns that prose into code: a count of named indices, range and naming checks, per-enum lookups from an int, and cross-lookups between the enums for the overlapping indices. I am calling it PopupIndices and placing it at the end of the file, after Socket_Events, so the existing enum declarations keep their order and values untouched.

I considered merging the two enums into one, or renumbering so they stop overlapping. Either is ruled out. Other files cast these members to int to index PopUps, and the indices are presumably tied to the order of popups in a scene. Changing any value would silently open the wrong popup. I also considered adding the missing names (2, 13, 14, 16, 17) to Screens. That would create a second alias for several indices and make the overlap worse, not clearer. A lookup layer that leaves both enums alone is the only option that keeps every current cast meaning what it means today.

The lookups use Enum.IsDefined with the boxed int. Both enums have int as their underlying type, so passing an int is valid and checks membership by value. This needs System, and the file has no using directives, so I add using System at the top. None of the enum names here (Screens, RESULT, GStates, MouseState and so on) collide with types in the System namespace, so the import does not create ambiguity within the file.

The class exposes Count as a const of 18, the number of slots from 0 to 17 that the two enums name between them. IsInRange answers whether an index is between 0 and Count - 1. IsNamed answers whether either enum has a member with that value. TryGetScreen(int, out Screens) and TryGetPopup(int, out ALL_PAGE_POPUPS) return the named member for an index, or false.

On failure the out value is default of its enum. For Screens that is BET_LOCK, a real member. Following the file's habit of documenting what default means (as it already does for GStates and RESULT), the doc comment says plainly that BET_LOCK on a false return must not be used. For ALL_PAGE_POPUPS the default is 0, which is no member, and the comment says that too.

For the overlap there are two extension methods. TryGetScreen on ALL_PAGE_POPUPS returns the Screens name of the same popup. TryGetPopup on Screens goes the other way. Both delegate to the int overloads. There is also IsSamePopup, which compares a Screens and an ALL_PAGE_POPUPS member by index, so a caller can test "is this the profile popup" without writing the casts.

One overload detail deserves checking. TryGetScreen exists both as a static taking an int and as an extension taking ALL_PAGE_POPUPS. Inside the extension I call it with (int)popup, and an int argument is an exact match for the int overload. A literal 0 would also convert implicitly to an enum, but int is the better conversion, so PopupIndices.TryGetScreen(0, out s) still resolves to the int version.

Two examples show the behaviour. Today a caller holding ALL_PAGE_POPUPS.OPPONENT_DETAILS who wants the Screens name must write (Screens)(int)popup and trust the comment that 9 is PROFILE. Under the new class, OPPONENT_DETAILS.TryGetScreen(out s) returns true with s equal to Screens.PROFILE. ALL_PAGE_POPUPS.CHIPSINFO.TryGetScreen(out s) returns false, since Screens defines nothing at 2, and s is BET_LOCK. For raw ints, IsNamed(13) is true through SHARE_ROOM_CODE, while TryGetScreen(13, …) is false. IsNamed(18) and IsInRange(18) are both false, and IsInRange(-1) is false.

Beyond the new class, the comments around the enums should point at it. The top summary gains a sentence saying the overlap can be resolved through PopupIndices. The Screens summary gets the same pointer. LEAVE_TABLE and PROFILE get member comments naming their ALL_PAGE_POPUPS aliases, and OPPONENT_DETAILS and GAME_EXIT_CONFIRMATION get the reverse. Their enum summary also mentions the cross-lookup. The existing comment that the two enums cover 0 to 17 stays true, and Count encodes the same fact. None of the enum values, names or order change, so the GAME_EXIT_CONFIRMATION cast elsewhere and the Socket_Events.CHIPS_ADDED assignment in the socket code compile and behave exactly as before.

Count is a hand-kept constant, so it can drift if someone appends a popup at 18 without updating it. A test should pin this down. For every index from 0 to Count - 1, IsNamed must be true, and IsNamed(Count) must be false; that catches both a gap and a forgotten increment. Further tests should check that TryGetScreen and TryGetPopup round-trip for 7 and 9, that IsSamePopup(Screens.LEAVE_TABLE, ALL_PAGE_POPUPS.GAME_EXIT_CONFIRMATION) is true, and that IsSamePopup(Screens.PROFILE, ALL_PAGE_POPUPS.CHIPSINFO) is false. Finally, a test should confirm that only 7 and 9 succeed in both directions, so any new overlap is noticed on purpose.

The class is meant to be called from ordinary UI code. It allocates nothing beyond the boxing inside Enum.IsDefined, which is negligible for occasional popup lookups. It has no state, so it is safe to call from anywhere Unity scripts already touch these enums.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Shared enumerations name the game's button actions, feedback icons, play modes, popup screens,
 /// bet results, mouse states, pending actions and socket events. Screens and ALL_PAGE_POPUPS both
-/// map to popup indices and overlap, so one popup index can have two names. Several enums carry a
+/// map to popup indices and overlap, so one popup index can have two names; PopupIndices resolves
+/// an index or a member to either name. Several enums carry a
 /// NULL member as an explicit no-value marker, but it is not always the zero value.
 /// </summary>
 public enum BUTTON_EVENT
@@ -56,7 +59,8 @@
 }
 
 /// <summary>
-/// Each value is the popup's index in InGameUiManager.PopUps.
+/// Each value is the popup's index in InGameUiManager.PopUps. Use PopupIndices to check an index
+/// or to find the ALL_PAGE_POPUPS name of the same popup.
 /// </summary>
 public enum Screens
 {
@@ -69,8 +73,14 @@
     WIN = 4,
     LOSE = 5,
     MESSAGE_ENDTOURNAMENT = 6,
+    /// <summary>
+    /// Same index as ALL_PAGE_POPUPS.GAME_EXIT_CONFIRMATION.
+    /// </summary>
     LEAVE_TABLE = 7,
     SETTING = 8,
+    /// <summary>
+    /// Same index as ALL_PAGE_POPUPS.OPPONENT_DETAILS.
+    /// </summary>
     PROFILE = 9,
     SHAREWITHSCRENSHOT = 10,
     TOURNAMENT_SUMMARY = 11,
@@ -80,14 +90,21 @@
 
 /// <summary>
 /// Indices in InGameUiManager.PopUps too; OPPONENT_DETAILS is the profile popup and
-/// GAME_EXIT_CONFIRMATION the leave-table popup.
+/// GAME_EXIT_CONFIRMATION the leave-table popup. PopupIndices.TryGetScreen gives the Screens
+/// name of a member when there is one.
 /// </summary>
 public enum ALL_PAGE_POPUPS
 {
     CHIPSINFO = 2,
     SHARE_ROOM_CODE = 13,
+    /// <summary>
+    /// Same index as Screens.PROFILE.
+    /// </summary>
     OPPONENT_DETAILS = 9,
     NATIONAL_LAWS = 14,
+    /// <summary>
+    /// Same index as Screens.LEAVE_TABLE.
+    /// </summary>
     GAME_EXIT_CONFIRMATION = 7,
     TERMS_CONDITIONS = 16,
     Contact_Support = 17
@@ -142,3 +159,83 @@
     NEW_PLAYER_ENTER_IN_ROOM = 19,
     LODING_NEW_MATCH = 20
 }
+
+/// <summary>
+/// Lookups over the indices in InGameUiManager.PopUps that Screens and ALL_PAGE_POPUPS name.
+/// Every index from 0 to Count - 1 has at least one name; 7 and 9 have one in each enum.
+/// </summary>
+public static class PopupIndices
+{
+    /// <summary>
+    /// Number of popup indices the two enums name between them, 0 to 17.
+    /// </summary>
+    public const int Count = 18;
+
+    /// <summary>
+    /// True if the index lies between 0 and Count - 1.
+    /// </summary>
+    public static bool IsInRange(int index)
+    {
+        return index >= 0 && index < Count;
+    }
+
+    /// <summary>
+    /// True if Screens or ALL_PAGE_POPUPS has a member with this index.
+    /// </summary>
+    public static bool IsNamed(int index)
+    {
+        return Enum.IsDefined(typeof(Screens), index) || Enum.IsDefined(typeof(ALL_PAGE_POPUPS), index);
+    }
+
+    /// <summary>
+    /// Finds the Screens member for an index. On false, screen is BET_LOCK and must not be used.
+    /// </summary>
+    public static bool TryGetScreen(int index, out Screens screen)
+    {
+        if (Enum.IsDefined(typeof(Screens), index))
+        {
+            screen = (Screens)index;
+            return true;
+        }
+        screen = default(Screens);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the ALL_PAGE_POPUPS member for an index. On false, popup is 0, which is no member.
+    /// </summary>
+    public static bool TryGetPopup(int index, out ALL_PAGE_POPUPS popup)
+    {
+        if (Enum.IsDefined(typeof(ALL_PAGE_POPUPS), index))
+        {
+            popup = (ALL_PAGE_POPUPS)index;
+            return true;
+        }
+        popup = default(ALL_PAGE_POPUPS);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the Screens name of the same popup, e.g. OPPONENT_DETAILS gives PROFILE.
+    /// </summary>
+    public static bool TryGetScreen(this ALL_PAGE_POPUPS popup, out Screens screen)
+    {
+        return TryGetScreen((int)popup, out screen);
+    }
+
+    /// <summary>
+    /// Finds the ALL_PAGE_POPUPS name of the same popup, e.g. LEAVE_TABLE gives GAME_EXIT_CONFIRMATION.
+    /// </summary>
+    public static bool TryGetPopup(this Screens screen, out ALL_PAGE_POPUPS popup)
+    {
+        return TryGetPopup((int)screen, out popup);
+    }
+
+    /// <summary>
+    /// True if the two members name the same popup index.
+    /// </summary>
+    public static bool IsSamePopup(this Screens screen, ALL_PAGE_POPUPS popup)
+    {
+        return (int)screen == (int)popup;
+    }
+}
